The tracking record's timestamp is only available as a DateTime counted from DateTime.MinValue. Callers who treat it as elapsed time must convert it back themselves. A negative native value cannot be read at all. Expose the same timestamp as a duration as well.

TimeStamp reads a long from NTrackingDetailsGetTimeStamp and wraps it with new DateTime(value). Its doc says the value becomes ticks of 100 ns counted from DateTime.MinValue, with DateTimeKind.Unspecified, so 10,000,000 ticks is one second after MinValue. For a stream-based source that is really an offset, not a calendar date. A caller who wants "how far into the stream" or "time between two observations" has to take .Ticks back out or subtract DateTime.MinValue. The DateTime constructor also throws ArgumentOutOfRangeException for negative ticks or ticks beyond DateTime.MaxValue. In that case the property fails instead of returning a value.

I want a second read-only property, TimeStampOffset, that calls the same native entry point and returns new TimeSpan(value). I could change TimeStamp itself to return TimeSpan, but other code probably depends on it being a DateTime, so it stays exactly as it is. I could also make the new property call TimeStamp and subtract DateTime.MinValue. That would inherit the DateTime range check, though, and the point is a form that accepts any long. Reading the native value directly matches how every other scalar property here is written: a local, NResult.Check, then a return.

Examples: a native value of 10,000,000 gives 0001-01-01 00:00:01 from TimeStamp and one second, 00:00:01, from TimeStampOffset. A native value of -5,000,000 makes TimeStamp throw ArgumentOutOfRangeException. TimeStampOffset returns a TimeSpan of minus half a second. TimeSpan accepts the full long range, so the new property adds no failure mode beyond NResult.Check. Subtracting two offsets gives the gap between observations directly.

The doc comment on the NTrackingDetailsGetTimeStamp import says the long is what TimeStamp turns into DateTime ticks. That is no longer the only use, so I am updating the comment to name both properties. A test should check that both properties agree in ticks for the same record, and that a negative native value gives a negative TimeSpan.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// The same native value as TimeStamp, returned as a TimeSpan of 100 ns ticks, so 10,000,000
+		/// is one second. Suits timestamps that count from the start of a stream, and accepts any
+		/// long, including negative values that TimeStamp cannot turn into a DateTime.
+		/// </summary>
+		public TimeSpan TimeStampOffset
+		{
+			get
+			{
+				long value;
+				NResult.Check(NTrackingDetailsGetTimeStamp(SafeHandle, out value));
+				return new TimeSpan(value);
+			}
+		}
+
+		/// <summary>
 		/// Marshalled as an unsigned 64-bit value and returned with no conversion.
 		/// </summary>
 		public UInt64 FrameIndex
@@ -409,7 +424,8 @@
 		
 		#region NTrackingDetailsGetTimeStamp
 		/// <summary>
-		/// The long received here is what TimeStamp turns into DateTime ticks.
+		/// The long received here is what TimeStamp turns into DateTime ticks and
+		/// TimeStampOffset turns into TimeSpan ticks.
 		/// </summary>
 		[DllImport(NSurveillance.DllName, CallingConvention = CallingConvention.Winapi)]
 		private static extern int NTrackingDetailsGetTimeStamp(HNObject hDetails, out long value);
